When a log entry carries an exception, the JSON line keeps only the outermost exception's message and stack trace. Inner exceptions are dropped. So are the individual failures inside an aggregate exception. Wrapper exceptions such as "An error occurred while saving" or "One or more errors occurred" then hide the real cause, which is usually the part needed to diagnose a failure.

The logged exception should also list its inner exceptions, each in the same shape, nested as deep as they go up to a sensible limit. Entries for exceptions without inner exceptions should look exactly as they do now.

When `TryParseMessage` receives a non-null exception, it builds an anonymous object with `category` set to "exception", `Title` from `exception.Message` and `trace` from `exception.StackTrace`, and wraps it under `message`. Nothing else from the exception is used. An `InnerException`, or the `InnerExceptions` collection of an `AggregateException`, never reaches the output, even though the outer exception often only says that something below it failed. The cause is simply that the description is a fixed anonymous object with three members and no place for children.

I want one routine that describes an exception and then calls itself for the exception's children. An anonymous object cannot grow a member only when it is needed, and I want the `inner` member absent when there is nothing to put in it. So I build the description as a `JObject` with the same three keys in the same order. When there are children, I add an `inner` array. The branch in `TryParseMessage` then just wraps that object under `message`. The else-branch already passes a `JToken` through `JObject.FromObject` as `message = jToken`, so a token inside the anonymous wrapper is an established pattern here.

I looked at another option: flattening everything into one string with `exception.ToString()` and putting it in `trace`. That would change the meaning of an existing key that consumers of these lines probably read. It would also lose the structure that makes the JSON useful. Adding a separate array keeps `category`, `Title` and `trace` exactly as they are and only adds a new key.

Children are picked like this. An `AggregateException` contributes all of its `InnerExceptions`. Its `InnerException` is only the first of those, so using the collection covers it without duplication. Any other exception contributes its single `InnerException` if present, or nothing. The two sources have different concrete types, a read-only collection and an array, so I declare the local as `IEnumerable<Exception>` and let the conditional be target-typed. `Select` and `ToList` come from LINQ. The file already uses `Task` and `Exception` without imports, so implicit usings are probably on and no new using is needed. I will confirm that when it compiles.

Nesting needs a bound. Real inner-exception chains cannot loop, because `InnerException` is fixed at construction. But aggregates of aggregates, or deeply wrapped retries, can grow large, and a single log line should stay reasonable. I add a private constant `MaxInnerExceptionDepth` of 5. The top exception is described at depth 0, each child at its parent's depth plus one, and children are only collected while the depth is below the limit. So at most five levels of inner exceptions appear under the top one, and deeper ones are silently left out. Each nested entry has the same shape as the top, including `category`, so one reader can handle every level.

Some edge cases. `StackTrace` is null for an exception that was created but never thrown, which is common for inner exceptions built by hand. Assigning a null string into the `JObject` yields a null `JValue`. The old anonymous object serialized the same null, so `trace` behaves as before, and the serializer settings applied at `Console.WriteLine` treat it as they did. An aggregate with an empty `InnerExceptions` collection gives an empty child list, so `inner` is omitted rather than written as an empty array. The formatted text is still ignored whenever an exception is present. That stays as documented and is outside this need.

Take `new InvalidOperationException("outer", new IOException("disk"))` passed unthrown. Today the parsed message is {"message":{"category":"exception","Title":"outer","trace":null}}, and "disk" appears nowhere. With the new lines it becomes {"message":{"category":"exception","Title":"outer","trace":null,"inner":[{"category":"exception","Title":"disk","trace":null}]}}. For a plain `new Exception("boom")` with no children, both versions give {"message":{"category":"exception","Title":"boom","trace":null}}, so existing single-exception entries do not change.

The summary comment on `TryParseMessage` says that an exception takes precedence and that the formatted text is ignored. It should now also say that inner exceptions are listed, so I extend it. The new helper gets its own short summary that states the depth limit. `WriteAsync` and its merge order do not change: the message object still merges last into the container. `inner` is nested inside `message`, so it cannot clash with tracing keys. The class's registration as a singleton `ILogFormatProvider` is unaffected, because the constructor and public method keep their signatures.

A test should write an entry with an exception that has an inner exception and check that `message.inner[0].Title` carries the inner message. It should do the same for an `AggregateException` holding two exceptions and check that `inner` has two entries in order. It should build a chain longer than five and check that nesting stops after five levels below the top. Finally, it should check that an exception without children produces no `inner` key at all, so the existing output is pinned.

@@ -15,6 +15,8 @@
 internal class LogFormatProvider : ILogFormatProvider
 {
     private readonly IHttpContextAccessor _accessor;
+
+    private const int MaxInnerExceptionDepth = 5;
 
     public LogFormatProvider(IHttpContextAccessor accessor)
     {
@@ -40,7 +42,9 @@
     }
 
     /// <summary>
-    /// An exception takes precedence, and the formatted text is then ignored. Text from
+    /// An exception takes precedence, and the formatted text is then ignored. Its inner
+    /// exceptions, or all of them for an AggregateException, are listed under inner in the same
+    /// shape, nested up to MaxInnerExceptionDepth levels. Text from
     /// TracingComponent yields its tracing object, or an empty object if that part is not an
     /// object. Other JSON is wrapped under message. Text that is not JSON, such as "Started",
     /// reaches the catch and becomes {"message":"Started"}.
@@ -53,12 +57,7 @@
             {
                 return JObject.FromObject(new
                 {
-                    message = new
-                    {
-                        category = "exception",
-                        Title = exception.Message,
-                        trace = exception.StackTrace        
-                    }   
+                    message = DescribeException(exception, 0)
                 });
             }
 
@@ -84,4 +83,37 @@
             });
         }
     }
+
+    /// <summary>
+    /// Describes an exception with category, Title and trace. Inner exceptions are added under
+    /// inner, each described the same way, while depth stays below MaxInnerExceptionDepth; the
+    /// key is left out when there are none.
+    /// </summary>
+    private static JObject DescribeException(Exception exception, int depth)
+    {
+        var described = new JObject
+        {
+            ["category"] = "exception",
+            ["Title"] = exception.Message,
+            ["trace"] = exception.StackTrace
+        };
+
+        if (depth < MaxInnerExceptionDepth)
+        {
+            IEnumerable<Exception> inner = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : exception.InnerException is not null
+                    ? new[] { exception.InnerException }
+                    : Array.Empty<Exception>();
+
+            var children = inner.Select(child => DescribeException(child, depth + 1)).ToList();
+
+            if (children.Count > 0)
+            {
+                described["inner"] = new JArray(children);
+            }
+        }
+
+        return described;
+    }
 }
